The status text of a location mentions only the first thing that is wrong. With a missing cable length, a missing validation limit and an open diver action, the user sees the cable length alone, and finds the next problem only after fixing that one. A processing error hides everything else in the same way. The text should name every outstanding item, one per line and without repeats, with the processing error first. A finished location should still show nothing. The status and the missing-information indicator should also update on screen as soon as the underlying values change.

The StatusText getter is a chain of early returns. It first returns an empty string when the location is processed, has no ProcessingError and has ActionDiverCompleted set. After that it tests the processing error, the missing cable length, the missing validation limit and the diver action, and the first match wins. Only if none applies does it hand back the stored _statusText. So a location with several problems never shows more than one of them.

The conditions are independent of each other, which is why the chain is the wrong shape. A missing cable length says nothing about whether the diver still has to be restarted, and a processing error says nothing about the validation limit. In the field that matters, because the person at the well wants to know everything that is open before leaving, not learn about the second item after typing in the first.

There is a second weakness that would undermine the first improvement. StatusText is computed from CableLength, DiverManualMeasurementDifference, IsProcessed, ProcessingError, ActionDiver, ActionDiverCompleted and FieldActionDiverStatus, yet none of those setters raises a change for StatusText. Each calls Set for its own property, and only ActionDiver goes further, announcing DiverAction and FieldActionDiverStatus. A bound view therefore keeps the old text until something else makes it read the property again. A list that is meant to shrink as items are resolved has to announce that it shrank.

I want the getter to collect the applicable texts instead of choosing one. It builds a small array in a fixed order: processing error, cable length, validation limit, diver action. An entry that does not apply is null and is filtered out. What remains is joined with Environment.NewLine. The order follows the existing chain, so whatever is shown today stays on the first line whenever it has text, and the additional items follow below it.

I do not touch the first check. A processed location without an error and with its action completed returns an empty string today even if its cable length is missing, and that is deliberate enough to keep: such a location is finished, and listing gaps in it would bring back rows the user considers done. The new collecting only starts after that check.

Two of the entries need more than a one-line condition, so I give them private properties next to StatusText. ProcessingErrorText is null unless the location is processed and ProcessingError has content, the same pair of conditions the chain uses. OpenDiverActionText is null when the action is completed, returns DiverAction when FieldActionDiverStatus is blank, and looks up the resource for the four DiverNot... values. Any other status yields null, which matches the present code falling through to _statusText. I turn the four comparisons into a switch, with the strings unchanged.

The difference between null and an empty string needs care. Today a blank FieldActionDiverStatus with an uncompleted action returns DiverAction whatever it contains, and that is probably empty when no action is assigned. It does not fall through to _statusText. If I simply dropped all blank texts and then checked whether anything was left, that case would start showing the stored text. So null means the entry does not apply, while an empty string means it applies but has nothing to say. The fallback to _statusText depends on the null filter, and empty strings are removed only at the join, so no stray blank line appears.

The resource lookup has a related corner. GetString returns null for a key that does not exist, and the present getter passes that null on. I map it to an empty string so that an unknown key still counts as an applicable entry and does not fall back to _statusText. When it is the only item, the result becomes an empty string instead of null, which looks the same in a bound text element. When other items are open, they are now shown, which is better than a blank status.

Repeats are possible too. ProcessingError is a resource key, and processing may well fail for the very reason that a cable length is missing, so the error text can equal the text for the missing value. Running Distinct over the texts keeps such a line from appearing twice. I compare the texts rather than the keys, because two keys with the same wording would look just as odd to the user.

Take a location that is not processed, with CableLength null, DiverManualMeasurementDifference null, ActionDiver set to RestartDiver, ActionDiverCompleted false and FieldActionDiverStatus null. The present getter returns Resources.MissingInformationCableLength and stops. The new one returns that text, then Resources.MissingValidationLimit, then the DiverAction text, on three lines. If the user now enters a cable length of 12.5, the present setter leaves the view with the old message, while the new setter announces StatusText and two lines remain.

For a second case, take a processed location with a resolvable ProcessingError, both values present, ActionDiverCompleted false and FieldActionDiverStatus equal to "DiverNotReplaced". Today only the error text comes back and the unreplaced diver goes unmentioned. With the new getter the error stands on the first line and the text for "DiverNotReplaced" on the second. Once the action is completed, the error alone remains, exactly as today.

For the notifications I follow the pattern the ActionDiver setter already uses, an explicit NotifyOfPropertyChange after Set. Overriding the base notification method and mapping names to dependents in one spot would be shorter, but it would hide the relation from someone reading a setter and introduce a second style beside the existing one. CableLength and DiverManualMeasurementDifference also announce IsInformationMissing, since that flag is derived from the same two values and would go stale in the same way. Like the existing calls, the new ones run even when the value did not change; that costs only a re-read.

Callers keep what they rely on. MonitoringPointViewModel reads FieldActionDiverStatus, ActionDiverCompleted, CableLength and similar values from this view model, and none of those getters changes. StatusText keeps its name, type and setter. What I still have to check is the view that displays it: a row with a fixed height would probably cut off the second and third lines, and any code comparing StatusText with a single resource text would need another look.

Tests should pin down the three-item case with its order, the processed location with an error plus an open action, and the duplicate text appearing once. They should also cover the finished location returning an empty string despite a missing cable length, an uncompleted action with blank texts not exposing _statusText, and an unrecognised FieldActionDiverStatus still reaching _statusText when nothing else is open. For the notifications, one test per setter that listens for StatusText is enough, plus IsInformationMissing for the two values behind it.

@@ -74,6 +74,8 @@
             set
             {
                 Set(ref _cableLength, value);
+                NotifyOfPropertyChange(() => IsInformationMissing);
+                NotifyOfPropertyChange(() => StatusText);
             }
         }
 
@@ -114,6 +116,8 @@
             set
             {
                 Set(ref _diverManualMeasurementDifference, value);
+                NotifyOfPropertyChange(() => IsInformationMissing);
+                NotifyOfPropertyChange(() => StatusText);
             }
         }
 
@@ -211,6 +215,7 @@
             set
             {
                 Set(ref _isProcessed, value);
+                NotifyOfPropertyChange(() => StatusText);
             }
         }
 
@@ -307,6 +312,7 @@
             set
             {
                 Set(ref _processingError, value);
+                NotifyOfPropertyChange(() => StatusText);
             }
         }
 
@@ -339,7 +345,52 @@
         }
 
         /// <summary>
+        /// Gets the text of the processing error, or <c>null</c> when there is no processing error.
+        /// </summary>
+        /// <value>
+        /// The processing error text.
+        /// </value>
+        private string ProcessingErrorText => IsProcessed && !string.IsNullOrWhiteSpace(ProcessingError)
+            ? Resources.ResourceManager.GetString(ProcessingError, Resources.Culture) ?? string.Empty
+            : null;
+
+        /// <summary>
+        /// Gets the text of the open diver action, or <c>null</c> when there is nothing to report about it.
+        /// </summary>
+        /// <value>
+        /// The open diver action text.
+        /// </value>
+        private string OpenDiverActionText
+        {
+            get
+            {
+                if (ActionDiverCompleted)
+                {
+                    return null;
+                }
+
+                if (string.IsNullOrWhiteSpace(FieldActionDiverStatus))
+                {
+                    return DiverAction;
+                }
+
+                switch (FieldActionDiverStatus)
+                {
+                    case "DiverNotRestarted":
+                    case "DiverNotReplaced":
+                    case "DiverNotReprogrammed":
+                    case "DiverNotInstalled":
+                        return Resources.ResourceManager.GetString(FieldActionDiverStatus, Resources.Culture)
+                            ?? string.Empty;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the status text.
+        /// Lists every outstanding item on its own line; the assigned text is used only when there is none.
         /// </summary>
         /// <value>
         /// The status text.
@@ -354,38 +405,22 @@
                 {
                     return string.Empty;
                 }
-                else if (IsProcessed && !string.IsNullOrWhiteSpace(ProcessingError))
+
+                // Null means the item does not apply; an empty text applies but has nothing to show.
+                var openItems = new[]
                 {
-                    return Resources.ResourceManager.GetString(ProcessingError, Resources.Culture);
+                    ProcessingErrorText,
+                    IsCableLengthMissing ? Resources.MissingInformationCableLength : null,
+                    IsDiverManualMeasurementDifferenceMissing ? Resources.MissingValidationLimit : null,
+                    OpenDiverActionText
+                }.Where(text => text != null).ToArray();
+
+                if (openItems.Length == 0)
+                {
+                    return _statusText;
                 }
 
-                if (IsCableLengthMissing)
-                {
-                    return Resources.MissingInformationCableLength;
-                }
-
-                if (IsDiverManualMeasurementDifferenceMissing)
-                {
-                    return Resources.MissingValidationLimit;
-                }
-
-                if (!ActionDiverCompleted)
-                {
-                    if (FieldActionDiverStatus == "DiverNotRestarted"
-                        || FieldActionDiverStatus == "DiverNotReplaced"
-                        || FieldActionDiverStatus == "DiverNotReprogrammed"
-                        || FieldActionDiverStatus == "DiverNotInstalled")
-                    {
-                        return Resources.ResourceManager.GetString(FieldActionDiverStatus, Resources.Culture);
-                    }
-                }
-
-                if (!ActionDiverCompleted && string.IsNullOrWhiteSpace(FieldActionDiverStatus))
-                {
-                    return DiverAction;
-                }
-
-                return _statusText;
+                return string.Join(Environment.NewLine, openItems.Where(text => text.Length > 0).Distinct());
             }
 
             set
@@ -452,6 +487,7 @@
                 Set(ref _actionDiver, value);
                 NotifyOfPropertyChange(() => DiverAction);
                 NotifyOfPropertyChange(() => FieldActionDiverStatus);
+                NotifyOfPropertyChange(() => StatusText);
             }
         }
 
@@ -471,6 +507,7 @@
             set
             {
                 Set(ref _actionDiverCompleted, value);
+                NotifyOfPropertyChange(() => StatusText);
             }
         }
 
@@ -509,6 +546,7 @@
             set
             {
                 Set(ref _fieldActionDiverStatus, value);
+                NotifyOfPropertyChange(() => StatusText);
             }
         }
 
